An audio output that reports a blank name has a blank summary, so several unnamed outputs on one device cannot be told apart even though each carries an index and a type. Give such outputs a readable summary built from those two values, and keep it current when either changes. Outputs with a real name must keep the summary they have today, and Name itself must stay as reported.

Summary is a plain alias for Name today. That works while the device supplies a name, but an output whose name is empty gets an empty summary, and one whose name is only spaces gets a summary that looks empty. The struct still knows two useful things at that point, Index and OutputType, and neither reaches the summary. An output with index 2 and a blank name therefore summarises to nothing, the same as its unnamed neighbour with index 3.

I want the fallback to live in Summary and not in Name. Putting a made-up label into Name would be shorter, but Name is the attribute as the device reports it, and the audio output cluster builds its selectable list of outputs from Index and Name. Changing Name would alter those entries and hide the fact that the device sent nothing. Summary is only the descriptive text, so it is the right place to be helpful. The blank test is string.IsNullOrWhiteSpace, because a name made of spaces is no more use to a reader than an empty one.

For the text I settle on the word Output, the index, then the type in brackets. The index comes first because two unnamed outputs can easily share a type, whereas their indexes should differ. With Index 2, an empty Name and a type value that has no named member, say 200, Summary gives an empty string now and will give "Output 2 (200)". When the type does have a named member, that member's name appears in the brackets instead of the number. With Name "Kitchen" and the same index and type, Summary gives "Kitchen" both before and after.

The second half of the work is notification. The Index and OutputType setters each announce only their own property, which is correct while Summary depends on Name alone. Once the fallback reads them, a change to either can alter the summary, so both must announce Summary as well, or a bound view would probably keep showing stale text. I raise it unconditionally: for a named output the extra notification merely leads to the same value being read again, and a condition in two setters would repeat the blank test for little gain. I announce Summary before the property's own name. The header comment says only the Name setter refreshes Summary, which stops being true, so it has to be reworded.

One consequence to accept is that an instance with nothing filled in also gets the fallback, showing index 0 and the type's zero value. Zero is a legitimate index, so I cannot treat it as missing. Tests should pin down the named case unchanged, the empty and whitespace cases giving the fallback, Name remaining blank in those cases, and a Summary notification when Index or OutputType is set. Since Summary is protected, a test probably needs a small derived class to read it.

@@ -1,8 +1,8 @@
 /*
  * Describes one output by index, output type and name. The JObject constructor passes its input to
  * the inherited ParseAttributes, and SetAttribute converts each raw value for a numeric id into
- * the matching property; index and type are byte-sized. Name is also the Summary, so only its
- * setter refreshes Summary.
+ * the matching property; index and type are byte-sized. Summary is the Name, or a text built from
+ * index and output type when the name is blank, so all three setters refresh Summary.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.AudioOutput;
@@ -76,7 +76,24 @@
 
     #region Properties
 
-    protected override string Summary => Name;
+    /// <summary>
+    /// The name as reported by the device. An output with an empty or whitespace-only name is
+    /// described by its index and output type instead, so that unnamed outputs can be told apart.
+    /// Name itself is left as reported.
+    /// </summary>
+    protected override string Summary
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            // An output type without a named enum member is shown as its number.
+            return $"Output {Index} ({OutputType})";
+        }
+    }
 
     #region Attributes
 
@@ -92,6 +109,8 @@
         set
         {
             index = value;
+            // Summary shows the index when the name is blank.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Index));
         }
     }
@@ -104,6 +123,8 @@
         set
         {
             outputType = value;
+            // Summary shows the output type when the name is blank.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(OutputType));
         }
     }
